When a bundle download stalls because the connection hangs without failing, the panel waits forever. The bar stays still and the screen is kept awake. A download that shows no new progress for a minute should be treated as failed, so the user gets the existing retry prompt.

The panel already declares `readTimeout` as 60 seconds and keeps `timeoutCount` and `prevProgress`, but nothing ever compares them. `StartDownload` only sets `timeoutCount = 0`. The progress callback updates `prevProgress`, and the only way out is the manager reporting completion or an error string. If the connection hangs, neither arrives. Meanwhile `Screen.sleepTimeout` stays at `NeverSleep` and the user has no way to retry.

I want a per-frame watchdog in `Update` that runs only while a download is in flight. It compares `prevProgress` with the last value it saw. When the value moves, it pushes `timeoutCount` to `Time.time`. When it has not moved for more than `readTimeout` seconds, it calls `OnDownloadError`. Reading `prevProgress` lets me leave the progress callback alone. I also prefer this to a separate coroutine, because `OnDownloadError` calls `manager.StopAllCoroutines()`, and that already halts the stalled transfer. After that, the existing retry goes through `StartDownload` again, since `bundleInfos` is set by then. `StartDownload` now starts the timer at `Time.time` instead of 0 and arms the watchdog.

The watchdog has to disarm itself in two cases. The first is when `OnDownloadError` runs, whether the manager or the timeout triggered it. Otherwise further alerts would appear on every frame once the limit is passed, while the first is still waiting. The second is after completion. `Update` sees `IsDownloadFinished` and clears the flag, so a later `CheckResources` on the same panel does not fire a timeout during the version check. Armed only by `StartDownload`, the watchdog never touches the manifest or asset-list requests, and those keep their own failure path. The cleanup step before the first progress callback takes about a frame, so it cannot trip the limit. `Update` may hide a base `Update` if `UiPanel` defines one, and that still has to be checked.

Here is an example with four bundles where the callback last reported file index 1 at 0.2. That gives 0.2/4 + 0.25 = 0.3, which shows as 30%. Today the panel sits at 30% indefinitely. With the watchdog, once more than 60 seconds pass without a change, the alert "ダウンロードに失敗しました\n30%" appears and the sleep setting is restored. A download that moves at least once a minute behaves as before. A test should check that a stalled download produces exactly one alert and that a completed download never produces one.

@@ -184,8 +184,11 @@
             // back the system setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-            timeoutCount = 0;
+            // The stall timer starts now; Update pushes it forward whenever prevProgress moves.
+            timeoutCount = Time.time;
             prevProgress = 0;
+            lastSeenProgress = 0;
+            watchingProgress = true;
             // Loaded bundles and the loader's manifest are unloaded before any new files are
             // fetched.
             yield return StartCoroutine(CleanAssetBundle());
@@ -231,8 +234,30 @@
             });
         }
 
+        bool watchingProgress = false;
+        float lastSeenProgress = 0f;
+
+        void Update(){
+            // While bundles are downloading, readTimeout seconds without new progress count as
+            // a download error.
+            if (!watchingProgress) {
+                return;
+            }
+            if (IsDownloadFinished) {
+                watchingProgress = false;
+                return;
+            }
+            if (prevProgress != lastSeenProgress) {
+                lastSeenProgress = prevProgress;
+                timeoutCount = Time.time;
+            } else if (Time.time - timeoutCount > readTimeout) {
+                OnDownloadError();
+            }
+        }
+
         void OnDownloadError()
         {
+            watchingProgress = false;
             AdjustManager.Instance.addEventAtDisplayName("UpdateScene", "download fail");
             // Halts whatever the shared manager is still running before the retry prompt appears.
             manager.StopAllCoroutines();
